A WordML document can switch its title page, or its separate even and odd headers, off explicitly by giving the element a w:val of "off". Today such a document is treated as if the setting were on, because the element only has to be present. An explicit "off" should leave the setting disabled for both elements. A bare element, or one saying "on", should keep enabling it.

Both Load methods begin the same way: they set enabled to true, call MoveToElement and go on to the element's content. The comment on the even/odd one says outright that no attribute is read, and the title-page one claims the same presence rule. In WordML these two elements are on/off properties with an optional w:val, so presence is only half of the meaning. A document that writes the element with "off" is asking for the opposite of what it gets.

Take `<w:titlePg w:val="off"/>`. Under the present lines enabled becomes true and nothing in the opening of Load turns it back, so the document is handled as having a distinct first page. With the new lines enabled starts as true, the attribute yields "off", and enabled ends up false. `<w:evenAndOddHeaders w:val="off"/>` goes the same way. By contrast, `<w:titlePg/>` has no attributes, the new block is skipped, and enabled stays true as it does now. The distinction matters because the layout code works with header and footer parts typed "first" and "even", so a wrong flag here can probably end up as wrong page masters.

I keep the assignment to true as the starting point and let the attribute override it. That way the optional attribute keeps its natural default, and an empty w:val="" also counts as plain presence, since only a non-empty value is considered. Comparing against "on" instead would be riskier: any other spelling would then disable a setting that is enabled today. Testing only for "off" limits the difference to the one value that clearly asks for it, and "on" or an unknown word still enables. The comparison is exact and case-sensitive, because the format spells the value in lower case.

The attribute has to be looked at before the content is consumed, because afterwards the reader may no longer be on the start tag. GetAttribute does not move the reader, so the following MoveToElement and the handling of children work from the same position as before. I considered one shared helper for the two classes, but the block is only a few lines and each class reads its own element, so repeating it keeps each Load readable by itself. The two summaries become false with this change, so I reword them to describe the override.

A test should pin down, for each element, the four forms that matter: no attribute, w:val="on", w:val="" and w:val="off", with only the last leaving the setting disabled. It is also worth checking an "off" element written with a separate closing tag, to confirm that reading resumes after it just as it does for the enabled form. What still has to be checked is whether any code downstream decides on the element's presence by itself instead of asking these objects; such code would need the same rule.

@@ -323,10 +323,21 @@
 		}
 
 		/// <summary>
-		/// The element's presence alone turns the setting on; no attribute is read.
+		/// The element's presence turns the setting on unless its optional w:val attribute is
+		/// "off"; a missing or empty w:val counts as "on".
 		/// </summary>
 		protected void Load(WordMlReader xmlr) {
 			enabled=true;
+
+			// The attribute is read here, while the reader is still on the start tag.
+			if (xmlr.HasAttributes) {
+				string f=null;
+
+				f=xmlr.GetAttribute("w:val");
+				if (f!=null && f.Length!=0)
+					enabled=!f.Equals("off");
+			}
+
 			xmlr.MoveToElement();
 
 			// A non-empty element's children are skipped up to its closing tag so the caller
@@ -910,11 +921,20 @@
 		public TitlePageSetting(WordMlReader xmlr) { InitializeDefaults(); Load(xmlr); }
 
 		/// <summary>
-		/// Same presence rule as EvenOddHeaderSetting: loading sets enabled to true before any
-		/// content is read.
+		/// Same rule as EvenOddHeaderSetting: the element turns the setting on unless w:val is
+		/// "off", and this is settled before any content is read.
 		/// </summary>
 		protected void Load(WordMlReader xmlr) { 
 			enabled=true;
+
+			if (xmlr.HasAttributes) {
+				string f=null;
+
+				f=xmlr.GetAttribute("w:val");
+				if (f!=null && f.Length!=0)
+					enabled=!f.Equals("off");
+			}
+
 			xmlr.MoveToElement();
 
 			if (!(xmlr.IsEmptyElement)) {
